While a sweep runs, the found-address count is 0, which is also what a finished sweep with no answers gives. A caller polling the class cannot tell "still working" from "nothing there", nor how far a long sweep has got. Let callers ask for the sweep's progress as a whole percentage from 0 to 99, with -1 when no sweep is queued or running. A sweep that has been accepted but has not started must count as under way. Patterns submitted in quick succession, before that start, should be covered by one sweep, so the progress describes a single walk.

The need comes from `FoundIPAddressCount`, which returns `_threadRunning ? 0 : _foundIPAddresses.Count`. The 0 carries two meanings: a sweep is in progress, or no sweep is in progress and nobody has answered. A caller that polls for results has to guess which one it has, and the only available trick is to keep asking until some private deadline passes. That is a poor fit for a walk that can cover anything from one address to the whole IPv4 space.

Changing what the count returns would be the shortest route, for instance a negative number during a sweep, but callers may rely on the 0 today, probably as a loop limit. I prefer a separate query that leaves the count and `GetFoundIPAddress` as they are. A plain yes/no answer would remove the ambiguity, yet the loop already knows its position and its bounds, so a percentage costs almost nothing more and serves a progress bar too. An `int` with -1 for idle keeps it a single call with a simple type, in line with the neighbouring methods.

I measure progress as the position of the walk between `_firstIndex` and `_lastIndex`. The alternative is to count only addresses that lie inside a range, but ranges can overlap, and the loop steps through the gaps between them as well, so those gaps take time too. Position in the walk is what the loop really advances through. The loop therefore publishes `uiBigEndian` into a shared field at the top of each step, and the query derives the percentage when asked. Doing the division in the query keeps the loop body to one extra store.

Take the pattern `192\.168\.1\.\d+$` with nothing else stored. The bounds are 0xC0A80100 and 0xC0A801FF, a span of 255. When the walk stands at 192.168.1.100, the present count says 0 and nothing else is available. With the new query the caller gets 100 * 100 / 255, which is 39. At 192.168.1.255 the position equals the last bound and the answer is 99. I cap it there on purpose, because the last replies may still be on their way, and only -1 should mean that the results can be read.

The arithmetic needs care at the wide end. With the default bounds of 0 and 0xFFFFFFFF, multiplying a `uint` offset by 100 would overflow very early in the walk, so the offset is widened to `ulong` first. A single-address pattern makes both bounds equal and would divide by zero. Testing for the position having reached the last bound before anything else takes care of that: such a sweep reports 99 as soon as it starts, which is fair, since only waiting is left. A position at or below the first bound gives 0, so the subtraction cannot wrap.

There is a gap at the start that would spoil the answer. `PingMatchingIPs` queues the work item and returns true, but `_threadRunning` only becomes true when the pool thread enters `PingSweep`. A caller that asks immediately would be told -1 and conclude that the sweep is over. I need a separate mark for "queued but not started", set just before queuing, and the query reports 0 while it stands. Setting `_threadRunning` early instead would alter what the count and `Clear` do in that interval, and I do not want that.

The same interval has a second effect. Two calls with different patterns in quick succession both find `_threadRunning` false, and both queue a sweep. Two walks would then write the same position field, and the one that ends first would presumably make the class look idle while the other is still going. With the queued mark in place the second call can simply return true: its range is already stored, and the queued sweep's loop reads the bounds only after the sweep has dropped the mark. The caller sees the same return value, and the addresses are not walked twice.

Order matters between the threads. The sweep sets its position, then `_threadRunning`, then drops the queued mark, and the query looks at the queued mark first. Whoever sees the mark gone because the sweep has started therefore also sees the sweep running, so there is no moment at which a started sweep reads as idle. Making the two new fields `volatile` gives that ordering without a lock in the loop.

The figure can go backwards. A pattern added during a sweep may widen the bounds, and a rerun sends the walk back to the beginning. I consider that correct, since there really is more work ahead, but it belongs in the method's comment so that nobody treats the value as monotonic.

A test can use the loopback pattern `127\.0\.0\.1$`. It should check that the query is not -1 directly after `PingMatchingIPs` returns true, that every value until then lies between 0 and 99, and that once -1 appears the count gives the found address. A second case should submit two patterns back to back and check that both calls return true and that -1 appears only once both have been covered. Before any pattern is given, the answer should be -1.

@@ -5,7 +5,9 @@
  * a sweep is already running. PingSweep walks the bounds in big-endian numeric order and pings
  * each address that lies in a range, matches a pattern and has not been found yet. It then waits
  * one timeout for replies and acts on any abort, clear or rerun flag set meanwhile. Found
- * addresses are reported only while no sweep runs.
+ * addresses are reported only while no sweep runs. A pattern stored while a sweep is queued but
+ * not yet started is left to that sweep. SweepProgress reports how far the walk has got, so that
+ * callers can tell a sweep in progress from one that found nothing.
  */
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
@@ -24,6 +26,16 @@
         private static bool _rerunRequested = false;
         private static bool _abortRequested = false;
         private static bool _clearRequested = false;
+        /// <summary>
+        /// True from the moment a first sweep is queued until the pool thread has started it.
+        /// _threadRunning is still false during that time.
+        /// </summary>
+        private static volatile bool _sweepPending = false;
+        /// <summary>
+        /// The address the sweep is working on, in the same big-endian numeric order as the bounds.
+        /// Written by the sweep thread only.
+        /// </summary>
+        private static volatile uint _sweepIndex = 0;
         private static readonly List<UIntRange> _ranges = [];
         private static readonly List<string> _regexPatterns = [];
         private static readonly List<string> _foundIPAddresses = [];
@@ -114,7 +126,12 @@
                 }
             }
 
+            // A queued sweep has not read the bounds yet, so it covers this pattern as well.
+            if (_sweepPending)
+                return true;
+
             if (!_threadRunning) {
+                _sweepPending = true;
                 ThreadPool.QueueUserWorkItem(new WaitCallback(PingSweep), null);
             } else {
                 _rerunRequested = true;
@@ -178,12 +195,17 @@
         /// </summary>
         private static void PingSweep(object? state)
         {
+            // _sweepPending is dropped only after _threadRunning is set, so SweepProgress never
+            // sees a started sweep as idle.
+            _sweepIndex = _firstIndex;
             _threadRunning = true;
+            _sweepPending = false;
             _rerunRequested = false;
             _abortRequested = false;
             _clearRequested = false;
 
             for (uint uiBigEndian = _firstIndex; uiBigEndian <= _lastIndex; uiBigEndian++) {
+            _sweepIndex = uiBigEndian;
             try
             {
                 // Addresses outside every range are skipped without a regex check, and addresses
@@ -258,6 +280,36 @@
             return _threadRunning ? 0 : _foundIPAddresses.Count;
         }
 
+        /// <summary>
+        /// Returns -1 when no sweep is queued or running, otherwise the position of the walk
+        /// between the first and last bounds as a percentage from 0 to 99. It stays below 100
+        /// because the last replies may still be outstanding when the walk reaches its end. The
+        /// value can drop when a new pattern widens the bounds or a rerun starts the walk again.
+        /// </summary>
+        public static int SweepProgress()
+        {
+            // Checked before _threadRunning, in the reverse of the order PingSweep sets them.
+            if (_sweepPending)
+                return 0;
+            if (!_threadRunning)
+                return -1;
+
+            uint first = _firstIndex;
+            uint last = _lastIndex;
+            uint current = _sweepIndex;
+
+            // Also covers a single address, where the bounds are equal and the span is 0.
+            if (current >= last)
+                return 99;
+            if (current <= first)
+                return 0;
+
+            // 64-bit arithmetic, since the span can be the whole address space.
+            ulong done = current - first;
+            ulong span = last - first;
+            return (int)(done * 100 / span);
+        }
+
         public static bool GetFoundIPAddress(int index, nint pResult)
         {
             try {
